When the history list of a file comes out empty or with blank cells, nothing tells a maintainer why. A missing image, a missing history and a file that simply has no earlier originals all give the same empty div, and an entry without a file name, change date, format or format info just renders blank. Please have the list report to the ASP.NET trace of the request what it renders, why it is empty and which rows lack which data, with abnormal cases standing out. The HTML must stay as it is, and nothing should be reported when tracing is off.

The control decides early whether there is anything to list. It takes the history from the image, or null when there is no image, and returns if that history is null or has a count of zero. The comment there says what the visitor gets: the div is still output, just empty. That is sensible for the page, but three different situations end in the same place and none of them leaves a sign.

Those situations are not equally healthy. A file that has never been replaced has an empty history, and an empty list is the right answer. A control built without an image, or an image whose history is null, probably points to a loading problem further up. Someone looking at an empty div cannot tell which one it is without attaching a debugger.

The rows have the same weakness on a smaller scale. A date that is null, or whose IsNull is set, becomes an empty string. A missing format info takes the else branch, which writes two blank cells to keep the columns aligned. These fallbacks keep the table intact, and I want to keep them, but they hide incomplete history data from whoever has to repair it.

For the destination I choose the ASP.NET trace of the current request. The file already imports System.Web, and a WebControl has a Context property that leads to it. The trace is switched on per page or per application by whoever investigates, and it shows the messages beside the request they belong to. A log class elsewhere in the program may exist, but I would have to check its shape first, and the platform trace needs no new dependency beyond System.Globalization for formatting.

I rule out putting diagnostics into the markup, for example as HTML comments or title attributes. That would change what every visitor receives, and this control is used on pages that only show an image as well as on those that change the original. The writer therefore gets the same calls in the same order as before, and the trace is a side channel.

Severity should follow the distinction above. No image and a null history go out through Warn, which the trace page marks differently from ordinary messages. An empty history goes out through Write, because it is a normal state and a warning there would teach people to ignore warnings. The test for a missing image has to come first, since the history variable is null in that case too.

Once there is something to list, one opening message gives the number of earlier originals, the editable flag and the table width. The flag and the width are the two settings that vary between callers: the pages for changing an original pass true, the ones that show an image pass false, and one of them sets a width from a number followed by "px". An unset width is written as "not set" so the message does not end in a gap.

Each row then announces itself before any of its markup is written. The order is deliberate. If building a thumbnail address or reading a property throws halfway through a row, the last such message names the row it happened in. I do not catch the exception, because the control has no sensible way to recover and the present behaviour is to let it reach the page.

The warnings for missing values sit where the fallbacks are, rather than in a separate inspection pass. For the date I keep the present condition exactly, null or IsNull, but hold its result in a local variable, so the warning and the blank cell rest on one decision and cannot drift apart. The file name is checked at the start of the row, and the format just before its cell. For both I treat an empty string like null, since the reader sees a blank either way.

Take a history of two entries with editable true and a width of "510px", where the second entry has a date with IsNull set and no format info. Today the second row has a blank date and two blank cells after the format, and that is all anyone learns. With tracing on, the same HTML comes with "Rendering 2 earlier originals; editable: True; table width: 510px.", a message for each row, "Row 2 has no date changed; it is left blank.", the same sentence for "format info", and finally "Rendered 2 rows; 2 values were missing." The missing format info counts as one value although it blanks two cells.

For a null image, the present code returns silently. The new code still returns at the same point with no HTML, but the trace carries the warning "Nothing to list: no image was given." With an image whose history has a count of zero, the ordinary message "Nothing to list: the image has no earlier originals." appears instead, so the two can be told apart at a glance.

I identify rows by number and keep file names out of the messages. The number is enough to find the row in the rendered table, and the trace stays free of text that users chose for their uploads. It also avoids an awkward message in exactly the case where the name is the thing that is missing.

All messages pass through one method that checks the context and whether tracing is enabled before it formats anything. Context can be null when the control is rendered outside a request, for instance in a test that renders into a string writer, and diagnostics must not turn that into a failure. With tracing off, the remaining cost is a few method calls and small argument arrays per row, plus a second read of the file name and the format, which should be negligible for a list of this kind. Formatting uses the invariant culture so the numbers read the same on every server.

A test should pin down two things. The HTML for a complete entry, an entry with a null date and an entry without format info must be identical with tracing on, with tracing off and without a context. With tracing on, the null image and the null history must produce warnings while the empty history produces an ordinary message, and the closing count must match the number of row warnings. The opening comment and the comment at the early return also need to mention the trace, since "nothing is written here" is no longer quite true.

@@ -3,9 +3,12 @@
  * heading row, then one row per history entry: a thumbnail link, the date changed, the format, the
  * pixel size and the file size. RenderHeading and RenderCell write the text cells with the text
  * HTML-encoded. The editable flag is fixed at construction and adds a heading and a download-link
- * cell to every row, so the columns stay aligned.
+ * cell to every row, so the columns stay aligned. What is rendered, why the list is empty and which
+ * values are missing is reported to the ASP.NET trace of the request. With tracing off nothing is
+ * reported; the HTML is the same either way.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +31,11 @@
 		/// </summary>
 		private const string XML_LANGUAGE_BASE_PATH = "/ImageStoreEPi/EditImageStore/ChangeOriginal/HistoryList/";
 
+		/// <summary>
+		/// The category of every message this control writes to the ASP.NET trace.
+		/// </summary>
+		private const string TRACE_CATEGORY = "DataObjectHistoryListControl";
+
 		private readonly DataObject _image;
 		private readonly bool _editable;
 		private string _tableStyleWidth;
@@ -67,13 +75,17 @@
 
 		protected override void RenderContents(HtmlTextWriter writer)
 		{
-			// With no image or an empty history nothing is written here, so WebControl.Render
-			// still outputs the div, just empty.
+			// With no image or an empty history no HTML is written here, so WebControl.Render
+			// still outputs the div, just empty. The trace tells the cases apart.
 			DataObjectHistoryList history = (_image != null) ? _image.History : null;
 			if (history == null || history.Count == 0)
 			{
+				TraceEmptyList(history);
 				return;
 			}
+
+			TraceInfo("Rendering {0} earlier originals; editable: {1}; table width: {2}.",
+				history.Count, _editable, String.IsNullOrEmpty(_tableStyleWidth) ? "not set" : _tableStyleWidth);
 
 			// AddStyleAttribute applies to the next RenderBeginTag, so the width and class must be
 			// added before the table tag opens.
@@ -99,9 +111,20 @@
 			}
 			writer.RenderEndTag();
 
+			int missingValues = 0;
 			for (int i = 0; i < history.Count; i++)
 			{
 				DataObjectHistory version = history[i];
+				int row = i + 1;
+
+				// Traced before the row is written, so that the last such message names the row
+				// when rendering it fails.
+				TraceInfo("Rendering row {0} of {1}.", row, history.Count);
+				if (String.IsNullOrEmpty(version.OriginalFilename))
+				{
+					TraceMissing(row, "original file name");
+					missingValues++;
+				}
 
 				writer.RenderBeginTag(HtmlTextWriterTag.Tr);
 
@@ -120,8 +143,20 @@
 				writer.RenderEndTag();
 				writer.RenderEndTag();
 
-				// A missing date or one whose IsNull is set gives an empty cell.
-				RenderCell(writer, (version.DateChanged == null || version.DateChanged.IsNull) ? "" : version.DateChanged.ToString());
+				// A missing date or one whose IsNull is set gives an empty cell and a trace warning.
+				bool dateMissing = version.DateChanged == null || version.DateChanged.IsNull;
+				if (dateMissing)
+				{
+					TraceMissing(row, "date changed");
+					missingValues++;
+				}
+				RenderCell(writer, dateMissing ? "" : version.DateChanged.ToString());
+
+				if (String.IsNullOrEmpty(version.Format))
+				{
+					TraceMissing(row, "format");
+					missingValues++;
+				}
 				RenderCell(writer, version.Format);
 				if (version.FormatInfo != null)
 				{
@@ -131,6 +166,8 @@
 				}
 				else
 				{
+					TraceMissing(row, "format info");
+					missingValues++;
 					// Two empty cells keep the row aligned with the headings when there is no
 					// format info.
 					RenderCell(writer, "");
@@ -151,6 +188,70 @@
 			}
 
 			writer.RenderEndTag();
+
+			TraceInfo("Rendered {0} rows; {1} values were missing.", history.Count, missingValues);
+		}
+
+		/// <summary>
+		/// Traces why there is nothing to list. A file without earlier originals is normal; a missing
+		/// image or history is not, so those are warnings.
+		/// </summary>
+		private void TraceEmptyList(DataObjectHistoryList history)
+		{
+			// The image is tested first, because without one the history is null as well.
+			if (_image == null)
+			{
+				TraceWarning("Nothing to list: no image was given.");
+			}
+			else if (history == null)
+			{
+				TraceWarning("Nothing to list: the history of the image is null.");
+			}
+			else
+			{
+				TraceInfo("Nothing to list: the image has no earlier originals.");
+			}
+		}
+
+		/// <summary>
+		/// Traces a value that a history entry lacks. Rows are counted from 1, without the heading row.
+		/// </summary>
+		private void TraceMissing(int row, string valueName)
+		{
+			TraceWarning("Row {0} has no {1}; it is left blank.", row, valueName);
+		}
+
+		private void TraceInfo(string format, params object[] args)
+		{
+			WriteTrace(false, format, args);
+		}
+
+		private void TraceWarning(string format, params object[] args)
+		{
+			WriteTrace(true, format, args);
+		}
+
+		/// <summary>
+		/// Writes to the trace of the current request. Does nothing when tracing is off or when the
+		/// control is rendered outside a request.
+		/// </summary>
+		private void WriteTrace(bool isWarning, string format, object[] args)
+		{
+			HttpContext context = Context;
+			if (context == null || !context.Trace.IsEnabled)
+			{
+				return;
+			}
+
+			string message = String.Format(CultureInfo.InvariantCulture, format, args);
+			if (isWarning)
+			{
+				context.Trace.Warn(TRACE_CATEGORY, message);
+			}
+			else
+			{
+				context.Trace.Write(TRACE_CATEGORY, message);
+			}
 		}
 
 		/// <summary>
